The stress test gives a sender its final report only when that sender's last index arrives, and gaps are counted only below the highest index received. If the last RPCs are lost, or a sender drops out midway, no final report appears and the lost tail goes uncounted, which is the very loss this tool should expose. When a sender goes quiet for a configurable time, or leaves the room, before its last index, log one report that includes the missing tail. Make the waiting possible to switch off, note when such a sender resumes, and have the closing summary count the tail too.

The tool exists to show which numbered RPCs never reach a client, so I start from how it decides that something is lost. The header comment states the rule: gaps are logged below the highest index seen, after every 100 distinct messages, on a sender's final index, and in a summary when the client's own send loop ends. All of these lean on a message arriving or on the local loop finishing. None of them reacts to messages ceasing to arrive.

That leaves a blind spot at the end of a run. The comment on _completed says it holds senders whose last index has arrived, and that is the trigger for the final report. If that particular RPC is lost, the trigger never comes. The same holds when a remote player crashes, cancels or leaves: the receiving client simply goes silent about them. OnPlayerLeftRoom writes only that the player left, with nothing about what they still owed.

The counting has the same hole. PrintMissingSoFar finds max by scanning the set and then checks 1 up to max, so anything above max is invisible by construction. That is right while a sender is still running, because higher indexes may simply not have been sent yet. It is wrong once the sender is done or gone, and the summary loop uses the same method for everyone in _received.

Take a sender whose indexes 1, 2, 4 and 5 arrive before it drops out, with totalMessages at its default of 10000. Today the set holds four entries, so the every-100 check does not fire, and the last index never comes. The summary, if the local loop reaches it, computes max as 5 and finds only 3 missing. With the change, after the default ten seconds of quiet the client logs "Player 2 went quiet for 10 s before index 10000: Missing 9996 in total → 3, 6-10000", assuming the actor number is 2.

The subtler case is a sender whose indexes 1 to 9999 all arrive and whose 10000 is lost. Today max is 9999, the gap list is empty, and the summary treats that sender as clean. Under the new lines the total is 10000 minus 9999, so the report says one is missing and names 10000. That is the case that matters most to me, because a run that looks perfect is more misleading than one that looks broken.

I consider having the sender announce the end of its run with another RPC, and I reject it. It would travel over the same connection whose losses are in question, it would not help when the sender disappears, and it would alter what clients exchange. Judging silence on the receiving side needs nothing from the sender, and clients running the present version can still be measured.

So the handler notes the time of each accepted message per sender in _lastReceivedAt, and Update compares that with the current time. I use Time.realtimeSinceStartup because silence on the network has nothing to do with the game's time scale. The limit is stallTimeoutSeconds, ten seconds by default, but never less than two send intervals. With an interval of 30 seconds, a plain ten-second limit would call every healthy sender silent between messages; the floor makes it 60. This relies on the local interval matching the remote one, which is probably so when all clients run the same build.

Zero or a negative value turns the waiting off, for someone who wants only the message-driven reports. A player leaving the room is a definite event rather than a guess, so it is reported regardless of that setting. If the quiet report has already gone out, leaving does not repeat it, and a sender whose last index has arrived gets neither.

Silence is still only evidence, not proof. A long hitch on the receiving side, or an app returning from the background, can make Update run before queued messages are handled. For that reason the mark is not final. When another message arrives, the handler removes the sender from _silent and logs that it resumed, and the ordinary reports carry on. A second silence then earns a second report, which I think is what someone watching the log wants.

I keep this apart from _completed on purpose. Marking a silent sender as completed would suppress its real final report if the last index arrived after all. Keeping the reason text in _silent also lets the summary repeat how the sender ended, and the summary has to use the tail-aware report for such senders, otherwise it would contradict the earlier line. Senders that are neither silent nor finished keep the existing treatment there, since they may well still be sending.

The tail is printed as a range rather than number by number. Dropping out at index 5 would otherwise put 9995 numbers into one log line. Gaps below max stay listed individually, as they are now. When exactly one index is missing at the end, the range collapses to that number. The tail cannot be empty in this report, because receiving index totalMessages clears the silent mark.

Both reports need the same scan for max and gaps, so I move it into CollectGaps and let PrintMissingSoFar call it. The loops are the same and the two values it goes on to use are the same, so its own results do not shift. Update itself only walks one entry per sender and skips those already marked, so the reason text is built once per silence and not on every frame.

ResetState has to clear the two new collections along with _received and _completed. If it did not, a sender marked silent before the reset would still be marked afterwards with no received set behind it. PrintSilentSender would return quietly in that case, but the stale mark could produce a false resume message in the next run.

A test should pin down the arithmetic and the transitions. Received 1, 2, 4, 5 followed by silence should give one report with 3 and 6-10000 and a total of 9996; 1 to 9999 should give just 10000. A sender that delivers 10000 should never be reported as quiet, nor when it leaves. A message after a quiet report should log the resume and allow a later report, and a timeout of zero should leave only the report on leaving the room.

@@ -3,8 +3,9 @@
  * 1..totalMessages to all clients, the sender included, one per interval. Each client records the
  * indexes it receives in a set for each sender actor and logs the gaps below the highest index
  * seen. It does this after every 100 distinct messages, on a sender's final index, and in a
- * summary when its own send loop ends. Stopping clears the send progress and the received data
- * together.
+ * summary when its own send loop ends. A sender that goes quiet or leaves the room before its
+ * final index gets a report of its own, which also counts the indexes after the highest one seen.
+ * Stopping clears the send progress and the received data together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     [SerializeField] private float intervalSeconds = 0.1f;
 
+    [Header("Receiving Settings")]
+    [Tooltip("Seconds without a message before an unfinished sender is reported as quiet. " +
+             "0 or less turns the waiting off; senders that leave the room are still reported.")]
+    [SerializeField] private float stallTimeoutSeconds = 10f;
+
     /// <summary>
     /// Sender actor number mapped to the distinct indexes received; a duplicate RPC adds nothing to
     /// the set.
@@ -31,6 +37,15 @@
     /// next reset.
     /// </summary>
     private readonly Dictionary<int, bool> _completed = new();
+    /// <summary>
+    /// Sender actor number mapped to the real time, in seconds, of its latest accepted message.
+    /// </summary>
+    private readonly Dictionary<int, float> _lastReceivedAt = new();
+    /// <summary>
+    /// Senders reported as quiet or gone before their last index, mapped to the reason shown in
+    /// the log. A sender is taken out again when another message from it arrives.
+    /// </summary>
+    private readonly Dictionary<int, string> _silent = new();
 
     /// <summary>
     /// Last index sent: 0 before a run, totalMessages after a finished run.
@@ -112,6 +127,8 @@
         _currentIndex = 0;
         _received.Clear();
         _completed.Clear();
+        _lastReceivedAt.Clear();
+        _silent.Clear();
     }
 
     private IEnumerator SendMessagesCoroutine()
@@ -143,7 +160,13 @@
         // Only senders this client received something from appear; a sender with no delivered RPCs
         // is never listed.
         foreach (var (player, _) in _received)
-            PrintMissingSoFar(player);
+        {
+            // A silent sender is not expected to deliver more, so its missing tail counts as well.
+            if (_silent.ContainsKey(player))
+                PrintSilentSender(player);
+            else
+                PrintMissingSoFar(player);
+        }
 
         Debug.LogError("[PhotonDebug] Summary complete.");
 
@@ -164,6 +187,11 @@
 
         var set = _received[senderActor];
         set.Add(messageIndex);
+        _lastReceivedAt[senderActor] = Time.realtimeSinceStartup;
+
+        // The silence was only a pause, so the sender may be reported again if it stops later.
+        if (_silent.Remove(senderActor))
+            Debug.Log($"[PhotonDebug] Player {senderActor} resumed at index {messageIndex}");
 
         // Print missing indexes for this actor so far
         if (set.Count % 100 == 0)
@@ -189,32 +217,103 @@
         if (!_received.TryGetValue(actor, out var set))
             return;
 
+        var missing = CollectGaps(set, out var max);
+
+        if (missing.Count == 0)
+        {
+            // Here set.Count equals max, since every index up to max is present.
+            Debug.LogError($"[PhotonDebug] Player {actor}: 0 missing so far (received {set.Count}/{max})");
+            return;
+        }
+
+        Debug.LogError(
+            $"[PhotonDebug] Player {actor}: Missing {missing.Count} so far → {string.Join(", ", missing)}");
+    }
+
+    /// <summary>
+    /// Returns the indexes from 1 up to the highest received one that are absent from the set.
+    /// </summary>
+    private static List<int> CollectGaps(HashSet<int> set, out int max)
+    {
         // Max index seen so far
-        var max = 0;
+        max = 0;
         foreach (var v in set)
             if (v > max)
                 max = v;
 
-        // Build list of missing indexes 
+        // Build list of missing indexes
         var missing = new List<int>();
         for (var i = 1; i <= max; i++)
             if (!set.Contains(i))
                 missing.Add(i);
 
-        if (missing.Count == 0)
-        {
-            // Here set.Count equals max, since every index up to max is present.
-            Debug.LogError($"[PhotonDebug] Player {actor}: 0 missing so far (received {set.Count}/{max})");
-            return;
-        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Looks for senders that stopped delivering before their last index. Without this, losing the
+    /// last RPC would also lose the final report.
+    /// </summary>
+    private void Update()
+    {
+        if (stallTimeoutSeconds <= 0f)
+            return;
+
+        // At least two send intervals, so a slow interval is not mistaken for silence.
+        var timeout = Mathf.Max(stallTimeoutSeconds, intervalSeconds * 2f);
+        var now = Time.realtimeSinceStartup;
+
+        foreach (var (sender, lastReceivedAt) in _lastReceivedAt)
+        {
+            if (now - lastReceivedAt >= timeout && IsAwaitingLastIndex(sender))
+                MarkSilent(sender, $"went quiet for {timeout:0.#} s");
+        }
+    }
+
+    /// <summary>
+    /// True for a sender that has delivered something, but not its last index, and that has not
+    /// been reported as silent yet.
+    /// </summary>
+    private bool IsAwaitingLastIndex(int actor)
+    {
+        return _received.ContainsKey(actor) && !_completed.ContainsKey(actor) && !_silent.ContainsKey(actor);
+    }
+
+    private void MarkSilent(int actor, string reason)
+    {
+        _silent[actor] = reason;
+        PrintSilentSender(actor);
+    }
+
+    /// <summary>
+    /// Reports everything a silent sender still owes: the gaps below its highest index one by one,
+    /// then the tail up to totalMessages as a range. For example, {1, 2, 4, 5} out of 10 gives
+    /// 3, 6-10.
+    /// </summary>
+    private void PrintSilentSender(int actor)
+    {
+        if (!_received.TryGetValue(actor, out var set) || !_silent.TryGetValue(actor, out var reason))
+            return;
+
+        var missing = CollectGaps(set, out var max);
+
+        // The last index has not arrived, so max is below totalMessages and the tail is not empty.
+        var tailStart = max + 1;
+        var tail = tailStart == totalMessages ? $"{totalMessages}" : $"{tailStart}-{totalMessages}";
+        var gaps = missing.Count == 0 ? "" : string.Join(", ", missing) + ", ";
 
         Debug.LogError(
-            $"[PhotonDebug] Player {actor}: Missing {missing.Count} so far → {string.Join(", ", missing)}");
+            $"[PhotonDebug] Player {actor} {reason} before index {totalMessages}: " +
+            $"Missing {totalMessages - set.Count} in total → {gaps}{tail}");
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         Debug.Log($"[PhotonDebug] Player left: {otherPlayer.ActorNumber}");
+
+        // No need to wait for the timeout here.
+        if (IsAwaitingLastIndex(otherPlayer.ActorNumber))
+            MarkSilent(otherPlayer.ActorNumber, "left the room");
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
